When a calculated bond row carries only two of clean price, accrued interest and full price, the third is read through ICalculateBondFields as empty, even though full price is simply clean price plus accrued interest. The same happens with the three percent-of-face values. A sheet or calculation then has a hole where the answer is already known. Reading the missing one through the interface should give the value that follows from the other two, within the same unit. Supplied values, zero included, must come back untouched, and a value that cannot be determined must stay empty. Writes must keep working as they do.

The six price members of the interface implementation are pure pass-throughs. Reading price, accrint or fullprice returns whatever the base class holds, and so do price_pct, accrint_pct and fullprice_pct. All of them are nullable decimals, so an empty value is a legitimate state of the row, and nothing here reacts to it. A row that has a clean price and accrued interest but no full price is handed on as if its full price were unknown.

That is wrong because these values are not independent. The full, or dirty, price of a bond is its clean price plus accrued interest, so any two settle the third. The comments describe two such groups: one in price units and one in percent of face value. The gap arises because each member looks only at its own base value and never at the other two in its group.

I take the base value first and fall back to arithmetic only when it is null. Full price falls back to clean price plus accrued interest, clean price to full price minus accrued interest, and accrued interest to full price minus clean price. The percent group gets the same three rules with its own members. In C# the null-coalescing operator binds more loosely than plus and minus, so the fallback expression needs no brackets.

Take a row where price is 985.40, accrint is 12.35 and fullprice is null. At present, reading fullprice through the interface gives null; with the fallback it gives 997.75. In the percent group, with fullprice_pct at 101.2, accrint_pct at 1.2 and price_pct null, the present read of price_pct is null and the new one is 100.0. Decimal arithmetic keeps both results exact, so no rounding rule is needed.

If two members of a group are missing, the answer must remain empty. Arithmetic on nullable decimals already does this: when either operand is null, the result is null. A row with only price filled therefore still reads null for both accrint and fullprice, and no explicit null checks are needed. Zero is different from missing. A bond on its coupon date can have accrued interest of exactly 0, and because the fallback looks only for null, that 0 is returned as it stands and also serves as a proper operand for the other two.

Each fallback has to read the base members, not the interface members. If fullprice asked the interface for price, and price in turn asked the interface for fullprice, a row with both missing would recurse until the stack ran out. Going to the base values keeps every read to one step. It also means a derived number is never used to derive another, which is fine here, since a group with two gaps cannot be solved anyway.

I considered filling the gaps when values are written, but the setters are the wrong place. The result would depend on the order in which members are assigned, and a derived value stored in the base would look the same as a supplied one and go stale once one of its parts changed. Computing on read avoids both problems. The setters keep assigning to the same base members, and the base keeps exactly what it was given.

I also do not convert between the two groups. It is tempting to get fullprice_pct from fullprice and a face value, but that needs a decision on which face value and which date applies, and a wrong choice would give a plausible but false figure. Staying inside one unit needs only the sum. It does rest on price, accrint and fullprice being in the same unit, which their comments suggest; that is still worth checking against a few real rows.

One visible consequence follows: setting fullprice to null through the interface and reading it back now gives the sum if both parts are present. That is the wanted behaviour, but the comment on Id says the interface members pass straight through, so it has to be corrected, and the class description should state the rule as well. The multi-response type holds its rows as an array of this class, and code that reads the members on the class type rather than through the interface still sees the raw base values. The code that fills the sheet probably uses the interface, but that has to be checked.

A test should pin each of the six fallbacks with one member missing, and check that a supplied value wins even when it disagrees with the other two. It should also cover a zero accrued interest, a group with two members missing staying null, and a full percent group leaving an incomplete price-unit group empty. Finally, it should read a derived fullprice through the interface and confirm that the member on the class itself is still null, so that reading never alters the row.

@@ -8,6 +8,11 @@
 	/// Оболочка для CalculateBondFieldsEx <see cref="CalculateBondFields"/>,
 	/// добавлющая функциональность <see cref="IExcelRow"/>.
 	/// </summary>
+	/// <remarks>
+	/// Полная цена равна сумме чистой цены и накопленного дохода. Если одно из трех значений
+	/// не задано, при чтении через <see cref="ICalculateBondFields"/> оно вычисляется по двум другим.
+	/// Значения в единицах цены и в % от номинала между собой не смешиваются.
+	/// </remarks>
 	internal class CalculateBondFieldsEx : CalculateBondFields, ICalculateBondFields, IExcelRow, IFields
 	{
 		/// <summary>
@@ -63,12 +68,26 @@
 		/// <summary>
 		/// НКС
 		/// </summary>
-		decimal? ICalculateBondFields.accrint { get => base.accrint; set => base.accrint = value; }
+		/// <remarks>
+		/// Если не задан, вычисляется как fullprice - price
+		/// </remarks>
+		decimal? ICalculateBondFields.accrint
+		{
+			get => base.accrint ?? base.fullprice - base.price;
+			set => base.accrint = value;
+		}
 
 		/// <summary>
 		/// Чистая цена облигации
 		/// </summary>
-		decimal? ICalculateBondFields.price { get => base.price; set => base.price = value; }
+		/// <remarks>
+		/// Если не задана, вычисляется как fullprice - accrint
+		/// </remarks>
+		decimal? ICalculateBondFields.price
+		{
+			get => base.price ?? base.fullprice - base.accrint;
+			set => base.price = value;
+		}
 
 		/// <summary>
 		/// Валюта номинала
@@ -78,17 +97,38 @@
 		/// <summary>
 		/// Грязная цена облигации в % от номинала
 		/// </summary>
-		decimal? ICalculateBondFields.fullprice_pct { get => base.fullprice_pct; set => base.fullprice_pct = value; }
+		/// <remarks>
+		/// Если не задана, вычисляется как price_pct + accrint_pct
+		/// </remarks>
+		decimal? ICalculateBondFields.fullprice_pct
+		{
+			get => base.fullprice_pct ?? base.price_pct + base.accrint_pct;
+			set => base.fullprice_pct = value;
+		}
 
 		/// <summary>
 		/// НКС в % от номинала
 		/// </summary>
-		decimal? ICalculateBondFields.accrint_pct { get => base.accrint_pct; set => base.accrint_pct = value; }
+		/// <remarks>
+		/// Если не задан, вычисляется как fullprice_pct - price_pct
+		/// </remarks>
+		decimal? ICalculateBondFields.accrint_pct
+		{
+			get => base.accrint_pct ?? base.fullprice_pct - base.price_pct;
+			set => base.accrint_pct = value;
+		}
 
 		/// <summary>
 		/// Чистая цена облигации в % от номинала единицу цены
 		/// </summary>
-		decimal? ICalculateBondFields.price_pct { get => base.price_pct; set => base.price_pct = value; }
+		/// <remarks>
+		/// Если не задана, вычисляется как fullprice_pct - accrint_pct
+		/// </remarks>
+		decimal? ICalculateBondFields.price_pct
+		{
+			get => base.price_pct ?? base.fullprice_pct - base.accrint_pct;
+			set => base.price_pct = value;
+		}
 
 		/// <summary>
 		/// ID оферты
@@ -103,7 +143,14 @@
 		/// <summary>
 		/// Грязная цена облигации в единицах цены
 		/// </summary>
-		decimal? ICalculateBondFields.fullprice { get => base.fullprice; set => base.fullprice = value; }
+		/// <remarks>
+		/// Если не задана, вычисляется как price + accrint
+		/// </remarks>
+		decimal? ICalculateBondFields.fullprice
+		{
+			get => base.fullprice ?? base.price + base.accrint;
+			set => base.fullprice = value;
+		}
 
 		/// <summary>
 		/// Размер выплаты по данным
@@ -112,8 +159,9 @@
 
 		/// <summary>
 		/// Key for the row, kept beside the calculated fields; the interface members above are
-		/// implemented explicitly and pass straight through to the base class, so reads and writes
-		/// through ICalculateBondFields change the same base values.
+		/// implemented explicitly on top of the base class. Writes through ICalculateBondFields
+		/// change the same base values; reads return them as they are, except that a missing clean
+		/// price, accrued interest or full price is worked out from the other two.
 		/// </summary>
 		public string Id { get; set; }
 
